A user's TimeFormat only affects the long time in UserCulture. Short times, including those in combined date and time output, still follow the language's own clock, so one user can see 24-hour and 12-hour times side by side. Short times should follow TimeFormat too, without seconds.

UserCulture takes a non-empty TimeFormat and installs it as the only pattern for 'T', the long time. Nothing there touches 't', so the short time pattern stays whatever the language brings. The standard "g" and "f" formats build on the short time, so they ignore the user's choice as well, although the date half of "g" already honours DateFormat.

Take Language "en-US", TimeFormat "HH:mm:ss" and a time of 14:05:09. Today "T" gives 14:05:09 while "t" gives 2:05 PM. With the short pattern taken from the same setting, "t" becomes 14:05 and "T" stays as it is. A TimeFormat of "h:mm:ss tt" yields "h:mm tt" for the short form, so a user who prefers the 12-hour clock keeps the AM/PM marker.

I could hand TimeFormat to 't' unchanged, but then short and long times would be identical and every compact display would gain seconds. A separate stored setting would need a new database field for something that TimeFormat already implies. Deriving the short form is enough: remove the seconds together with the colon or dot before them, plus any fraction that follows. That covers "H.mm.ss" and "HH:mm:ss.fff" too. A format with no seconds, such as "HH:mm", passes through and serves both forms. Requiring the separator keeps the match away from an ordinary quoted word containing an s; the cost is that "HHmmss" keeps its seconds in the short form, which I accept.

The derivation belongs inside the existing check for a non-blank TimeFormat, so a user without one keeps the language's own short time. Callers that print with "t", "g" or "f" will notice different text for users who have a TimeFormat, and that is the purpose. Tests should pin ShortTimePattern for "HH:mm:ss", "h:mm:ss tt", "H.mm.ss" and "HH:mm", check that LongTimePattern still equals TimeFormat, and confirm that an empty TimeFormat leaves the culture's short pattern alone.

@@ -9,6 +9,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using FENNOLIN.DL.DC;
 
 namespace FENNOLIN.Entity.Dir
@@ -164,6 +165,11 @@
                 if (!string.IsNullOrWhiteSpace(_TimeFormat))
                 {
                     timeFormats = new string[] { _TimeFormat };
+
+                    // 't' is the short time pattern, which "g" and "f" use as well. It follows
+                    // TimeFormat so that short and long times share the same clock.
+                    string[] shortTimeFormats = new string[] { RemoveSeconds(_TimeFormat) };
+                    datetimeFormat.SetAllDateTimePatterns(shortTimeFormats, 't');
                 }
                 datetimeFormat.SetAllDateTimePatterns(timeFormats, 'T');
 
@@ -180,5 +186,15 @@
                 return culture;
             }
         }
+
+        /// <summary>
+        /// Removes the seconds from a time format, along with the ":" or "." before them and any
+        /// fraction after them. "HH:mm:ss" gives "HH:mm" and "h:mm:ss tt" gives "h:mm tt". A
+        /// format without such a part is returned as it is.
+        /// </summary>
+        private static string RemoveSeconds(string timeFormat)
+        {
+            return Regex.Replace(timeFormat, @"[:.]s+(\.[fF]+)?", string.Empty);
+        }
     }
 }
